Vignette lines always come out red, and code that creates the presenter has no way to ask for another colour. Let that code choose the colour the vignette is drawn in, so it stays readable on other backgrounds or beside other red geometry. Red must remain the default, so existing callers see no difference. A colour chosen after the view has loaded may wait for the next redraw.

The colour of a vignette is decided in one spot: the visitor's private field m_color, initialised to System.Drawing.Color.Red. Nothing around it lets another class change it, and the presenter builds the visitor in m_view_Loaded from the workplane alone. The header comment even states red as a fact of the design. So a host that wants a blue vignette has no route to it, although the value already sits in a field of its own and only needs a way in.

I want the choice on VignettePresenter, because that is the class the rest of the program holds: the caller constructs it with a model and a view and keeps the result in a variable. The visitor is internal and does not exist until the view loads, so it cannot be the public face of this setting. A property suits that caller better than a third constructor argument. The existing two-argument construction compiles as it does today, and the colour can be assigned on the next line, probably well before the view raises Loaded.

Timing is the part that needs care. When the property is set before loading, m_visitor is still null, so the presenter has to remember the value and hand it over in m_view_Loaded. That handover belongs right after the visitor is created and ahead of ShowModel, otherwise the first drawing would still use red. When it is set after loading, the visitor exists and the setter passes the value straight on, so the two fields cannot drift apart. I do not trigger a redraw from the setter. According to the header, a visit adds a block, a reference and an id table entry for each element, and whether a refresh clears the earlier ones first still has to be checked. Changing a colour should not risk doubling the geometry, so the property's comment says plainly that the new colour waits for the next drawing.

Two inputs show the effect. A caller that never touches the property has Color.Red in the visitor today, and still has Color.Red once the presenter hands over its own default. A caller that assigns Color.Blue before the view loads has nothing to assign to at present and gets red; with the property, m_lineColor holds blue, m_view_Loaded copies it, and m_color is blue by the time ShowModel runs. Values are passed on untouched, including any alpha component, and I add no rule about which colours are sensible.

A test should pin down three things with a fake view: red when nothing is set, the chosen colour when it is set before Loaded, and the new colour reaching the visitor when it is set afterwards, without a refresh being requested by the setter. The visitor only accepts an MVP_Ogl.MViewProf, so such a test probably needs a real workplane behind the fake view. The header comment also has to stop promising red unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Shows a VignetteModel in a view's workplane. On the view's Loaded event, the presenter installs
  * a VignetteModelVisitor on the workplane, sets the model as geometry source, refreshes and zooms
- * to fit. The visitor turns each element of the model's line list into a red line in its own
+ * to fit. The visitor turns each element of the model's line list into a line of the presenter's
+ * LineColor (red unless another color is chosen) in its own
  * block, adds a selectable reference to that block to the workplane's entities, and records the
  * reference-to-element pair in the workplane's id table.
  */
@@ -23,6 +24,26 @@
         private VignetteModel m_model;
         private IVignVco m_view;
         private VignetteModelVisitor m_visitor;
+        private System.Drawing.Color m_lineColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Color the vignette lines are drawn in, red by default. Setting it does not redraw the
+        /// view: once the view is loaded, a new color shows the next time the model is drawn.
+        /// </summary>
+        public System.Drawing.Color LineColor
+        {
+            get { return m_lineColor; }
+            set
+            {
+                m_lineColor = value;
+                // The visitor only exists once the view has been loaded.
+                if (m_visitor != null)
+                {
+                    m_visitor.LineColor = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Binds the view events first, then initializes the workplane with null arguments and
         /// turns off mouse activity on it.
@@ -52,6 +73,7 @@
         private void m_view_Loaded(object sender, EventArgs e)
         {
             m_visitor = new VignetteModelVisitor(m_view.WorkPlane);
+            m_visitor.LineColor = m_lineColor;
             this.m_view.WorkPlane.ModelVisitor = m_visitor;
             ShowModel();
             this.m_view.WorkPlane.ZoomFit();
@@ -70,6 +92,15 @@
     {
         private MVP_Ogl.MViewProf m_MVP;
         private System.Drawing.Color m_color = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Color given to the lines generated from now on; lines already generated keep theirs.
+        /// </summary>
+        public System.Drawing.Color LineColor
+        {
+            get { return m_color; }
+            set { m_color = value; }
+        }
 
         /// <summary>
         /// Only an MVP_Ogl.MViewProf workplane is accepted, because the visitor writes to its
